The developer connection screen lets you type a player ID, but only the minilog link fetch pays attention to it. Sending game data always uses the first player of the user's current group. Sending fake logs and sending minilogs always go through every player in that group. So you cannot exercise one specific player, such as the one just registered on this screen, without changing group contents.

When the player ID field holds an ID, game data, fake logs and minilogs should go to that player only. When the field is empty, today's behaviour should stay.

The screen already has a convention for choosing a player. In GetMiniLogLinks, a non-empty player ID field takes precedence. The ID is parsed with long.Parse and the player is loaded through PlayerHandler.LoadPlayer with a second argument of 0. Its local data is read with LoadLocalData, and only when that yields nothing does the method scan the user's current group. RegisterPlayerCallback writes the server's ID into the same field, so registering a player and then working with it is the natural flow. Three other buttons ignore that field entirely.

SendGameData advances the enumerator of user.CurrentGroup.iterablePlayers once and takes Current, which is always the first player of the group. SendLogs runs CreateTestLog and EndLog for every player in the group. SendMiniLogs queues one SendMinilogs call for every registered player with a tried level. If I register a fresh player and want to send game data or logs for it alone, I can't do that from this screen unless it happens to be first in the group, or I accept that every player gets fake logs.

I want the typed-ID rule to live in one private helper and have all four methods use it. The helper returns null when the field is empty. Otherwise it loads the player via PlayerHandler.LoadPlayer(long.Parse(newPlayerIDField.text), 0), calls LoadLocalData on it and returns it. That is exactly the block GetMiniLogLinks has inline today, so GetMiniLogLinks becomes a single assignment to chosen and behaves identically. I deliberately do not add a null check around LoadLocalData. The current block does not have one, and adding it would quietly change what GetMiniLogLinks does when a load fails. Duplicating the parse-and-load in each method is the alternative the code suggests, but four copies of the same precedence rule would drift, and the helper keeps them in step.

In SendGameData the typed player, when present, replaces the first-player pick. The enumerator code moves inside an `if (player == null)` branch, and its comment now says it is the fallback. The typed player gets LoadLocalData before progress is touched, which the first-player path never did. That makes sense, because a freshly loaded player probably has no progress in memory until its local data is read. After that, both paths add 100 coins, record "Stream 1:Level 1" with 1 and 1, and add 5 Grapho points before queuing SetGameState.

In SendLogs a typed player gets one fake log through the same CreateTestLog and EndLog pair, and the loop over the group runs only in the else branch. The original loop has no IsRegistered filter, so neither does the typed path. The "Created fake logs, sending now" line still runs after either branch.

SendMiniLogs needs a little more care. The group scan skips players that are not registered, and sending minilogs for a local-only player cannot work. If the typed player is not registered, I log an error naming its ID and return without queuing anything. If it is registered, I queue SendPlayerMiniLogs for it and return before the "Checking ... players for minilogs" line, because no group is being checked. I do not apply the tried-levels filter to a typed player. Whoever typed the ID asked for that player explicitly, and an empty send is a legitimate thing to test. GetMiniLogLinks keeps its own rule: a typed player wins outright, and the minilog count filter only applies in the scan.

Two edge cases are worth stating. First, a non-numeric value such as "abc" already makes GetMiniLogLinks throw a FormatException from long.Parse. With the shared helper, SendGameData, SendLogs and SendMiniLogs throw the same way, which matches how RegisterPlayer already treats that field. Second, because RegisterPlayerCallback fills the field, the registered player becomes the target for these buttons right after registration. That is the point of the feature, but it means the field must be cleared to get the group-wide behaviour back. The file header currently says only GetMiniLogLinks reads the field, so I update it to describe the new reach.

As an example, take an empty player ID field and a group whose first player is 7. SendGameData changes player 7's coins and sends it, SendLogs builds one log per group player, and SendMiniLogs queues every registered player with a tried level. All of that is the same as today. Now take the field containing "42" for a registered player. Today SendGameData would still send player 7, while now it loads 42, reads its local data, adds the 100 coins and sends 42. SendLogs builds exactly one log, for 42. SendMiniLogs queues only 42. If 42 is local-only, it logs "Player 42 is local, cannot send minilogs" and queues nothing.

A test of this screen should cover several cases. An empty field must leave each method's group behaviour unchanged. A typed registered ID must lead to exactly one queued call, for that ID, from SendGameData and SendMiniLogs. SendLogs must produce a single log for the typed player. A typed unregistered ID in SendMiniLogs must produce the error and no queued call.

@@ -2,9 +2,11 @@
  * Developer screen whose public methods are meant to be wired to buttons. Each one reads the input
  * fields, usually looks up the user by the email field, and queues one call on the auth, game or
  * log server with the argument 10, logging the outcome in a callback. Login fills the
- * refresh-token field, and player registration writes the returned ID into the player ID field,
- * which GetMiniLogLinks reads later. Some methods make the canvas group non-interactable while a
- * call is pending, and their callbacks make it interactable again.
+ * refresh-token field, and player registration writes the returned ID into the player ID field.
+ * When that field holds an ID, GetMiniLogLinks, SendGameData, SendLogs and SendMiniLogs work on
+ * that player alone instead of picking players from the user's current group. Some methods make
+ * the canvas group non-interactable while a call is pending, and their callbacks make it
+ * interactable again.
  */
 using QuateVia.connection;
 using QuateVia.player;
@@ -188,13 +190,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the player whose ID is typed into the player ID field, with its local data loaded,
+	/// or null when the field is empty. long.Parse throws FormatException on a non-numeric ID.
+	/// </summary>
+	private Player LoadTypedPlayer()
+	{
+		if (String.IsNullOrEmpty (newPlayerIDField.text))
+			return null;
+		Player player = PlayerHandler.LoadPlayer (long.Parse(newPlayerIDField.text), 0);
+		player.LoadLocalData ();
+		return player;
+	}
+
 	public void SendGameData()
 	{
 		User user = UserHandler.Instance.FindUser(emailField.text);
-		// Takes the first player of the user's current group by advancing the enumerator once.
-		var playerEnumerator = user.CurrentGroup.iterablePlayers.GetEnumerator();
-		playerEnumerator.MoveNext();
-		Player player = playerEnumerator.Current;
+		// A typed player ID takes precedence; otherwise takes the first player of the user's
+		// current group by advancing the enumerator once.
+		Player player = LoadTypedPlayer ();
+		if (player == null) {
+			var playerEnumerator = user.CurrentGroup.iterablePlayers.GetEnumerator();
+			playerEnumerator.MoveNext();
+			player = playerEnumerator.Current;
+		}
 		// Adds test progress before sending: 100 coins, a play of "Stream 1:Level 1" recorded with
 		// arguments 1 and 1, and 5 Grapho points.
 		player.progress.ChangeCoinCount (100);
@@ -215,10 +234,17 @@
 	public void SendLogs()
 	{
 		User user = UserHandler.Instance.FindUser(emailField.text);
-		// Builds one fake level log per player in the current group; EndLog ends each one.
-		foreach (Player p in user.CurrentGroup.iterablePlayers) {
-			GameLog log = CreateTestLog (user, p);
+		// A typed player ID gets a single fake level log; otherwise one is built per player in the
+		// current group. EndLog ends each one.
+		Player typed = LoadTypedPlayer ();
+		if (typed != null) {
+			GameLog log = CreateTestLog (user, typed);
 			log.EndLog ();
+		} else {
+			foreach (Player p in user.CurrentGroup.iterablePlayers) {
+				GameLog log = CreateTestLog (user, p);
+				log.EndLog ();
+			}
 		}
 
 		Debug.Log ("Created fake logs, sending now");
@@ -309,10 +335,7 @@
 		Debug.Log("Checking " + user.CurrentGroup.count + " players");
 
 		// A typed player ID takes precedence: that player is loaded and its local data read.
-		if (!String.IsNullOrEmpty (newPlayerIDField.text)) {
-			chosen = PlayerHandler.LoadPlayer (long.Parse(newPlayerIDField.text), 0);
-			chosen.LoadLocalData ();
-		}
+		chosen = LoadTypedPlayer ();
 
 		if (chosen == null) {
 			// Otherwise the first registered player with at least one tried level and more than
@@ -358,6 +381,18 @@
 	public void SendMiniLogs()
 	{
 		User user = UserHandler.Instance.FindUser(emailField.text);
+
+		// A typed player ID sends only that player's minilogs, provided it is registered.
+		Player typed = LoadTypedPlayer ();
+		if (typed != null) {
+			if (!typed.IsRegistered) {
+				Debug.LogError ("Player " + typed.playerID + " is local, cannot send minilogs");
+				return;
+			}
+			SendPlayerMiniLogs (user, typed);
+			return;
+		}
+
 		Debug.Log("Checking " + user.CurrentGroup.count + " players for minilogs");
 
 		// Unlike GetMiniLogLinks, every registered player with a tried level is queued here, with
